Scripts working with a contact frictional stress tracker can only change the frequency range one limit at a time and only read the peak amplitude values one property at a time. Each access is a separate trip to the UI thread, so the tracker can sit with a half-changed range, and peak values can come from different states. Let callers set both limits in one step, which also stops the tracker using its parent's range and puts the old settings back if a value is refused. Let them also read amplitude, frequency, phase angle, real and imaginary parts together. Existing members must behave as before.

The class forwards each member to its base through UICallDelegate, one lambda per access. That is right for a single value, but some of these values only mean something together. The comment above MaximumFrequency already admits it: the two range limits are wrapped separately, so setting both makes two independent delegate calls with no combined check between them. Nothing at this level joins them.

The cause is the granularity of the forwarding, not a fault in any one accessor. Once a delegate call returns, the UI thread is probably free to process other work before the next one arrives. A caller running elsewhere therefore has a gap between the two writes, and in that gap the tracker carries one new limit and one old one. Anything that looks at the object then, such as a refresh or a solve, can pick up that mixture.

Take a tracker whose own range is 0 to 100 Hz, and a script that wants 200 to 400 Hz. Under the present lines it assigns MinimumFrequency first, and when that call returns the range reads 200 to 100 Hz. Only the second assignment makes it 200 to 400. With SetFrequencyRange, both assignments happen inside one lambda, so a caller waiting on the delegate gets control back only when the range is 200 to 400 Hz.

The failure case is worse, because the mixture stays. Suppose the base accepts 200 Hz as the minimum and then throws on the maximum. Today the tracker is left at 200 to 100 Hz, and the script has to remember what was there before if it wants to recover. The new method reads the earlier limits first, so the same refusal ends with 0 to 100 Hz restored and the exception rethrown from the lambda.

UseParentFrequencyRange belongs to the same operation. A caller who hands the tracker an explicit range clearly wants that range used, and leaving the parent option on would probably make the new limits ineffective, or have them refused. So the method turns the option off before it writes the limits. That is a visible side effect, and I want it stated both on the new method and on the property itself, because someone reading the option back afterwards finds it false.

The order in the recovery path mirrors that. The limits go back first, while the tracker is still on its own range, and the parent option is restored last. If the option went back first, the base might reject or ignore the limit assignments that follow. A tracker that starts with the option at true and has its new maximum refused therefore ends with its old limits and the option at true again.

I rethrow with a bare throw, so the original exception and its stack survive. If one of the restoring assignments itself throws, that second exception replaces the first. I accept this: those values were read from the same object moments earlier, so a refusal is unlikely, and swallowing it would claim a recovery that did not happen. Whether an exception crosses UICallDelegate back to the calling thread still has to be checked, but the same question already applies to the existing setters.

One thing needs checking against the real base object: whether it compares a new minimum with the current maximum at the moment of assignment. If it does, moving from 0 to 100 Hz up to 200 to 400 Hz would be refused at the first write, because 200 is above 100. The tracker would end up unchanged, which is safe but unhelpful. I write the minimum first, as a script naturally would, and do not guess at comparison rules for Quantity here.

For the same reason I add no check that the minimum lies below the maximum. The base already decides what it accepts, including null, and a second opinion in the wrapper could disagree with it over units or over equal limits. The arguments are passed on as they are, just as the individual setters do. What the wrapper adds is that the decision covers the pair and leaves nothing half done.

The peak values have the reading version of the same problem. Amplitude, the frequency it occurs at, the phase angle and the real and imaginary parts describe one response, yet reading them means five delegate calls. If a solve finishes after the second, a script can hold an amplitude of 3 MPa at 120 Hz from the old result beside real and imaginary parts from the new one. Nothing in the five values reveals that. GetPeakAmplitude reads all five inside a single lambda, so that work cannot slip between them on the UI thread.

I considered out parameters for that method, but a lambda cannot capture them, so five locals and five copies would be needed, and scripts handle out parameters awkwardly. An array or a dictionary would lose the names. A small nested type with five read-only Quantity properties keeps the call site clear and stays next to the only code that creates it. Its setters are private and its constructor internal, since it only reports values already read.

The method follows the getters' convention: the local starts as null and is returned after the delegate call, so null still means the lambda did not run. That is different from a returned object whose properties are null, which means the base itself gave no value, probably because there is no solved result. If one of the five base getters throws, no partly filled object is produced. The result is not refreshed later, so a caller wanting newer values asks again.

Another way would be to let callers pass their own action to be run on the UI thread. It is more general, but it leaves recovery and the parent option to every script, and it exposes the dispatch detail this class exists to hide. Two named operations cover the groups of values that really belong together. No existing accessor changes, so code that sets one limit or reads one value gets what it gets now. The new members live on this wrapper type, so code holding the tracker as its base type has to use the derived type to reach them.

The opening comment describes members as forwarding to a base counterpart, so it has to say that these two have none. Tests should pin down that a successful range call reaches the delegate once and leaves both limits set and the parent option false; that a refused maximum restores all three settings, starting from true as well as from false, and lets the original exception through; and that GetPeakAmplitude makes one delegate call and puts each base value in the right property. Five distinct values are needed there, because swapping the real and imaginary parts would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * directly. Each getter declares a local holding the type's default, assigns the base value to it
  * inside a lambda, and returns the local once UICallDelegate returns. Setters and void methods
  * likewise run their base counterpart inside a lambda. The class adds no fields of its own, so all
- * state stays in the base object. MechanicalAPI.Instance and its ApplicationAPI must be reachable
+ * state stays in the base object. SetFrequencyRange and GetPeakAmplitude have no base counterpart;
+ * each runs several base accessors inside a single lambda so that values which belong together are
+ * written or read in one trip. MechanicalAPI.Instance and its ApplicationAPI must be reachable
  * before any wrapped member is used.
  */
 using System;
@@ -330,7 +332,8 @@
 
 		/// <summary>
 		/// MaximumFrequency and MinimumFrequency are wrapped separately, so setting both makes two
-		/// independent delegate calls with no combined check between them.
+		/// independent delegate calls with no combined check between them. SetFrequencyRange changes
+		/// the pair in one call.
 		/// </summary>
 		public override Quantity MaximumFrequency
 		{
@@ -391,6 +394,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the tracker its own frequency range: UseParentFrequencyRange is turned off and both
+		/// limits are assigned inside one delegate call. If the base refuses any of these
+		/// assignments, the previous settings are put back and the exception is rethrown. The limits
+		/// are forwarded unchanged; judging them is left to the base setters.
+		/// </summary>
+		public void SetFrequencyRange(Quantity minimum, Quantity maximum)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				bool previousUseParent = base.UseParentFrequencyRange;
+				Quantity previousMinimum = base.MinimumFrequency;
+				Quantity previousMaximum = base.MaximumFrequency;
+
+				try
+				{
+					base.UseParentFrequencyRange = false;
+					base.MinimumFrequency = minimum;
+					base.MaximumFrequency = maximum;
+				}
+				catch
+				{
+					// The limits go back while the tracker still uses its own range; the parent
+					// option is restored last.
+					base.MinimumFrequency = previousMinimum;
+					base.MaximumFrequency = previousMaximum;
+					base.UseParentFrequencyRange = previousUseParent;
+					throw;
+				}
+			});
+		}
+
 		public override Quantity MinimumStress
 		{
 			get
@@ -434,6 +469,28 @@
 
 				return returnedValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads the five values describing the peak response inside one delegate call, so no other
+		/// work on the UI thread can fall between them. Returns null only if the lambda did not run;
+		/// a value the base does not have is null on the returned object.
+		/// </summary>
+		public PeakAmplitude GetPeakAmplitude()
+		{
+			PeakAmplitude returnedValue = null;
+
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				returnedValue = new PeakAmplitude(
+					base.MaximumAmplitude,
+					base.FrequencyAtMaximumAmplitude,
+					base.PhaseAngle,
+					base.RealAtMaximumAmplitude,
+					base.ImaginaryAtMaximumAmplitude);
+			});
+
+			return returnedValue;
 		}
 
 		public override Quantity RequestedFrequency
@@ -756,6 +813,7 @@
 
 		/// <summary>
 		/// Both accessors go through the delegate; the value is stored only in the base object.
+		/// SetFrequencyRange sets it to false, because it gives the tracker a range of its own.
 		/// </summary>
 		public override bool UseParentFrequencyRange
 		{
@@ -970,5 +1028,31 @@
 				return returnedValue;
 			}
 		}
+
+		/// <summary>
+		/// The values read by one GetPeakAmplitude call. The object is not refreshed when the
+		/// tracker changes; call GetPeakAmplitude again for current values.
+		/// </summary>
+		public sealed class PeakAmplitude
+		{
+			internal PeakAmplitude(Quantity amplitude, Quantity frequency, Quantity phaseAngle, Quantity real, Quantity imaginary)
+			{
+				Amplitude = amplitude;
+				Frequency = frequency;
+				PhaseAngle = phaseAngle;
+				Real = real;
+				Imaginary = imaginary;
+			}
+
+			public Quantity Amplitude { get; private set; }
+
+			public Quantity Frequency { get; private set; }
+
+			public Quantity PhaseAngle { get; private set; }
+
+			public Quantity Real { get; private set; }
+
+			public Quantity Imaginary { get; private set; }
+		}
 	}
 }
